The packet parser copes badly with a corrupt length prefix. A prefix smaller than the head is accepted, and parsing fails only later, with an arithmetic overflow that says nothing about the length. After a prefix that is rejected, the next parse call treats whatever bytes follow as a fresh prefix and may hand out packets that were never sent.

A prefix too small to hold the head should be refused as soon as it is read, with a clear length error. Once any prefix is refused, that parser must keep failing with that error and take nothing more from the buffer. Valid packets parse as before.

The prefix counts head plus body, so the smallest value that makes sense is the head size itself. The present check never compares the two. It only looks at totalSize, which is the prefix value plus lengthSize, and refuses it when it is above SocketConstant.PACKET_MAX_SIZE or below zero. bodySize is computed by subtracting headSize, and nothing asks whether the result is negative.

Take a length size of 4 and a head size of 7. A prefix of 3 gives a bodySize of -4 and a totalSize of 7, which passes. The parser moves to PacketBody, waits for 3 bytes plus the CRC, and then runs new byte[this.bodySize] with -4, which throws an OverflowException. That allocation comes before the reads of head and body, and the state is still PacketBody, so each later call fails at the same point with a message that does not mention the length. A prefix of -1 also slips through, because adding 4 lifts the total to 3.

The second weakness is what happens after a refusal. A prefix of 2000000 gives a totalSize of 2000004, which is over the limit, so the parser throws. By then the prefix is gone from the buffer, as the comment there admits, and the state has not advanced. The next call therefore reads the following bytes as a length. If they happen to read as 17, the parser waits for 17 bytes plus the CRC and returns true for a packet nobody sent. A length-prefixed stream has no marker to search for, so there is no honest way to find the next boundary.

I want both problems solved by one rule: a prefix that has been read is judged before anything is done with it, and a bad one is final. The two states already allow this. If the state becomes PacketBody as soon as the sizes are computed, and the size check runs at the start of that step, a bad prefix keeps the parser there and every call meets the same check again. I prefer this to a separate failed flag, which would be a second piece of state to keep in step with the first. Putting the prefix back would need the buffer to support it, and would only lead to the same refusal.

The check goes into a small private method with two conditions. The existing one comes first and keeps its text, so 2000000 still reports 2000004. The new one compares headWithBodySize with headSize, so a prefix of 3 is refused on the call that reads it, with a message giving both 3 and 7. The order matters for a value like -10: its total is -6, and it keeps the message it has today. A prefix of 7 is not refused, since an empty body is legitimate, and 17 still gives a body of 10 and a total of 21.

Callers can notice three things. A too-small prefix now raises a plain Exception instead of an OverflowException, and does so without waiting for more bytes. A parser that has refused a prefix stays unusable, so emptying the buffer and carrying on with the same instance no longer works. The comment at the top and the documentation of DoParse should both say that.

SocketClient calls DoParse and breaks when it returns false, so an exception leaves by another path. It is worth checking that its handling ends the connection rather than retrying, and that a new connection gets a new parser. The existing comment on DoParse already asks for the exception to be caught and parsing abandoned, so this probably fits.

Tests should pin a prefix one below the head size failing with only the prefix buffered, a prefix equal to the head size giving an empty body, and -1 being refused. For the lasting failure, a test should put an oversized prefix in front of a well-formed packet, call DoParse twice, and expect the same message both times with the buffer length unchanged by the second call.

@@ -3,7 +3,8 @@
  * and CRC. DoParse is a two-state machine: it reads the prefix, then waits until head, body and
  * CRC are all buffered and reads them into the inherited fields, returning true once per finished
  * packet. The length, head and CRC arrays are reused for every packet, while the body gets a new
- * array each time.
+ * array each time. A length prefix that cannot describe a packet is final: nothing after it in the
+ * buffer can be trusted, so DoParse throws for it on that call and on every later one.
  */
 using System;
 using System.IO;
@@ -54,6 +55,10 @@
         ///  处理数据方法 会把一个完整的数据包解析成包头和包体，包头存入packet.headBytes,包体存入packet.bodyBytes
         ///  因为在主线程执行的渐变式解析，如果不使用try，在解析出错时会陷入后台线程死循环，需要捕获异常并退出
         /// </summary>
+        /// <exception cref="Exception">
+        /// The length prefix is negative, too large, or smaller than the head. The next packet cannot be
+        /// found after that, so every later call fails with the same text and a new parser is needed.
+        /// </exception>
         public bool DoParse()
         {
             // 第一步，先处理到长度标识
@@ -73,20 +78,18 @@
                 this.bodySize = this.headWithBodySize - this.headSize;
                 this.totalSize = this.headWithBodySize + this.lengthSize;
 
-                // Rejects negative sizes and anything over 1048560 bytes (1 MiB minus 16).
-                if (this.totalSize > SocketConstant.PACKET_MAX_SIZE || this.totalSize < 0)
-                {
-                    // The prefix has already been taken from the buffer when this throws, so the
-                    // buffer no longer starts at a packet boundary.
-                    throw new Exception($"数据长度错误: {this.totalSize}");
-                }
-
+                // The prefix has already been taken from the buffer, so the state changes before the
+                // size is checked: a rejected prefix then keeps the parser in this state, and the
+                // bytes after it are never taken for a new prefix.
                 this.state = PacketParserState.PacketBody;
             }
 
             // 第二步，处理到数据包
             if (this.state == PacketParserState.PacketBody)
             {
+                // Comes before the wait below, so a bad prefix fails without needing more data.
+                this.CheckPacketSize();
+
                 // Waits until head, body and CRC are complete, so a packet is never split across calls.
                 if (this.buffer.Length < this.headWithBodySize + SocketConstant.CRC_SIZE)
                 {
@@ -94,6 +97,7 @@
                 }
 
                 // 相当于是跳过4字节的长度位开始读取
+                // bodySize is not negative here, CheckPacketSize has ruled that out.
                 this.bodyBytes = new byte[this.bodySize];
                 // headBytes is overwritten in place, so a packet's head must be copied out, as
                 // SocketBaseMsg's constructor does, before the next successful DoParse.
@@ -112,6 +116,26 @@
         }
 
         /// <summary>
+        /// Throws when the length prefix read last cannot belong to a packet.
+        /// <para>A prefix equal to the head size is valid and gives an empty body.</para>
+        /// </summary>
+        private void CheckPacketSize()
+        {
+            // Rejects negative sizes and anything over 1048560 bytes (1 MiB minus 16).
+            if (this.totalSize > SocketConstant.PACKET_MAX_SIZE || this.totalSize < 0)
+            {
+                throw new Exception($"数据长度错误: {this.totalSize}");
+            }
+
+            // The prefix counts the head, so a smaller value would mean a negative body size. This
+            // also catches values such as -1, whose total is not negative once lengthSize is added.
+            if (this.headWithBodySize < this.headSize)
+            {
+                throw new Exception($"数据长度错误: {this.headWithBodySize}，小于包头长度 {this.headSize}");
+            }
+        }
+
+        /// <summary>
         /// 释放
         /// </summary>
         public void Dispose()
